Three methods of the category result manager each spell out the same steps by hand: look a key up in a dictionary, create an empty collection and store it when the key is absent, then put something into it. The repetition hides the one line in each that matters, and any slip in one copy would silently lose a page's registration or a scriptlet's status. State that look-up-or-create rule once and have all three rely on it. Registration, completion callbacks, reported statuses, locking and every public or internal signature must behave exactly as they do today.

RegisterScriptletChangeForCategory, RegisterForCategoryHighPriComplete and ScriptletStatusChanged all open their lock with the same shape. Each declares a local, calls TryGetValue with a negated test, and in the failing branch runs a chained assignment that both creates the collection and stores it. Only then comes the statement the method is about: list.Add( onChange ), list.Add( onComplete ) or byScriptlet[scriptletName] = status. That is six lines per method, five of which say nothing specific to it.

The chained assignment is the fragile part. In observers_[category.Name] = list = new List<OnScripletChange>() the same new object has to land in the dictionary and in the local. If someone edits one copy and drops either half, the result is a null local or a collection that nobody can find again, and a registration or a status vanishes without an error in the second case. Nothing is wrong in the three copies now; the weakness is that the rule has to be got right three times and reread three times.

The three dictionaries differ in type. observers_ goes from a string to a list of OnScripletChange, completeObservers_ from a Category to a list of OnCategoryComplete, and statuses_ from a string to an inner dictionary of ActionItemStatus. What they share is that the value has a parameterless constructor and starts empty. So I want one private static generic method, GetOrAdd, over the key and value types with a new() constraint. The compiler infers both types from the dictionary argument, so each call stays short and needs no explicit type arguments.

I considered a narrower helper that takes a dictionary of lists and appends an observer. It would read slightly better in the two registration methods, but it cannot serve ScriptletStatusChanged, whose value is a dictionary and whose write replaces an existing entry for the same scriptlet. That would leave one hand-written copy or call for a second helper. Switching to a concurrent dictionary is also a poor fit, because the lock covers more than the lookup: in two of the methods started_ is read under it, and in the third the loadCallbacks_ check sits there too.

Take ScriptletStatusChanged with the category name "Health", the scriptlet "Disk" and the status Fail, when statuses_ holds nothing for "Health". At present TryGetValue returns false, a new inner dictionary is stored under "Health", and "Disk" is set to Fail in it. With GetOrAdd the same empty dictionary is created, stored and returned, and the indexer sets "Disk" to Fail. If "Memory" then arrives with Warning, both forms find the existing dictionary and end with two entries. If "Disk" later reports Warning, both overwrite the Fail, since the indexer assignment is kept.

Locking needs care. GetOrAdd reads and may write the dictionary, so it is safe only while mutex_ is held. It does not take the lock itself, because the write that follows its return has to happen under the same lock anyway. All three calls sit inside the existing lock blocks, and I say in the comment on the method that the caller holds the lock, so that a later use does not forget it.

There is one trap for later users: the method leaves an empty entry behind if the caller writes nothing afterwards. Here each caller fills the collection in the same statement, so that state never outlives the lock. Lookups that only read should keep a plain TryGetValue, because an empty status map probably means something different from a missing one when a colour is worked out. Null keys fail as before, since the dictionary's own TryGetValue is still the first thing to touch the key.

Callers notice nothing. AlertsCache still passes a name, a status and a category name to ScriptletStatusChanged, and the pages still register the same delegates. Tests should pin down that two observers registered for one category are both told, that a first status for a new category is stored, and that a second status for the same scriptlet replaces the first while one for another scriptlet is kept beside it.

@@ -71,12 +71,7 @@
 			bool started;
 			lock ( mutex_ )
 			{
-				List<OnScripletChange> list;
-				if ( !observers_.TryGetValue( category.Name, out list ) )
-				{
-					observers_[category.Name] = list = new List<OnScripletChange>();
-				}
-				list.Add( onChange );
+				GetOrAdd( observers_, category.Name ).Add( onChange );
 				started = started_;
 			}
 			if ( started )
@@ -112,12 +107,7 @@
 			OnCompleteDelegate loaded = null;
 			lock ( mutex_ )
 			{
-				List<OnCategoryComplete> list;
-				if ( !completeObservers_.TryGetValue( category, out list ) )
-				{
-					completeObservers_[category] = list = new List<OnCategoryComplete>();
-				}
-				list.Add( onComplete );
+				GetOrAdd( completeObservers_, category ).Add( onComplete );
 				if ( !loadCallbacks_.ContainsKey( category ) )
 				{
 					loaded = delegate( List<ViewableScriptlet> scriptlets )
@@ -186,12 +176,7 @@
 			bool started;
 			lock ( mutex_ )
 			{
-				Dictionary<string, ActionItemStatus> byScriptlet;
-				if ( !statuses_.TryGetValue( categoryName, out byScriptlet ) )
-				{
-					statuses_[categoryName] = byScriptlet = new Dictionary<string, ActionItemStatus>();
-				}
-				byScriptlet[scriptletName] = status;
+				GetOrAdd( statuses_, categoryName )[scriptletName] = status;
 				started = started_;
 			}
 			if ( started && GetColor( categoryName ) != before )
@@ -294,6 +279,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The collection kept under the key; an empty one is stored there first when there is
+		/// none. The caller holds the lock and fills the collection before letting go of it.
+		/// </summary>
+		private static TValue GetOrAdd<TKey, TValue>( Dictionary<TKey, TValue> dictionary, TKey key )
+			where TValue : new()
+		{
+			TValue value;
+			if ( !dictionary.TryGetValue( key, out value ) )
+			{
+				value = new TValue();
+				dictionary[key] = value;
+			}
+			return value;
+		}
+
 		private static int Severity( ScriptletCategoryColor color )
 		{
 			switch ( color )
